The waterfall layout drifts out of balance and can lose items. Once an item is removed or replaced, the recorded column heights are no longer updated, so new items keep going to columns that only look short. Removing one of two equal items takes it out of every column that holds it. A replacement for an item that no column holds is dropped. Items added while the control is hidden never show up, and neither does a column count changed while hidden: nothing rebuilds the panel when it becomes visible again. The columns should stay balanced and complete in all of these cases.

The control keeps two parallel lists. ItemsContorls holds one ListView per column, and ItemsHeight holds the height recorded for each of them. AddChildNOUpdate takes the smallest value in ItemsHeight and uses FindIndex, so ties go to the leftmost column. It adds the item there, runs UpdateLayout and writes the column's DesiredSize.Height back into ItemsHeight. Because of this, ItemsHeight is only accurate as long as additions are the only thing that ever happens to a column.

The Remove branch of OnItemsChanged breaks that rule. It calls lv.Items.Remove on every column, and its own comment says no entry in ItemsHeight changes. Take a column whose items are 120 and 80 units tall, so its recorded height is about 200, with the other columns at 150 and 90. If the 120 item is removed, the column really holds about 80, but ItemsHeight still says [200, 150, 90]. The next add goes to column 2 instead of column 0, and every later add repeats the mistake until something triggers a full rebuild. Replace has the same problem: the new item can be much taller or shorter than the old one, yet the recorded height does not move.

Removing from every column has a second effect. Suppose the collection holds the string "a" twice and the two copies landed in columns 0 and 1. When one "a" leaves the collection, ItemCollection.Remove drops the first match in each column, so both copies disappear while the source still holds one. The Replace loop does stop at the first column that contains the old item. If no column contains it, though, the loop just ends and the new item is placed nowhere.

The last gap is visibility. InitPanel and AddChildNOUpdate both return at once when the control is not loaded or its Visibility is not Visible. OnColumnsChanged also returns early while hidden, and its comment says the value waits for "the next InitPanel call". Nothing in the class calls InitPanel when Visibility goes back to Visible, however. Only Loaded, a change of Update, a change of Columns while visible, and a Reset do that. If the control is collapsed, three items are added and it is shown again, those three items stay missing until one of those events happens.

My plan is to treat "hidden" as "dirty". A private needsRebuild flag records that something could not be applied. An override of OnPropertyChanged watches VisibilityProperty and, when the control becomes Visible while the flag is set, runs InitPanel. InitPanel sets the flag when its guard turns it away and clears it as soon as it really rebuilds. AddChildNOUpdate sets it when its guard fires. OnColumnsChanged sets it in its hidden branch, which also makes that comment true again. I override OnPropertyChanged rather than subscribing to IsVisibleChanged because the rest of the class checks the local Visibility property, not IsVisible. Reacting to IsVisible would bring in ancestor visibility, which InitPanel's own guard ignores.

I also put the same guard at the top of OnItemsChanged. While the control is hidden or not yet loaded, the incoming change is not applied piecemeal. The flag is set and the method returns. Measuring a column inside a collapsed control would record heights that say nothing about how it looks once shown. And since a rebuild is already due, it is simpler to let InitPanel refill from ItemsSource or Items, which it already does. This changes one thing a caller could notice: a removal made while hidden no longer reaches the hidden columns at once, but the rebuild on show reflects the collection as it then is. Showing the control after such changes also runs InitPanel's ScrollToTop step when the first ScrollViewer is named SVWaterfall. I think that is acceptable, because the content has changed under the viewer anyway.

For the visible case, I add three small private helpers. RemeasureColumn(index) runs UpdateLayout and stores DesiredSize.Height, so AddChildNOUpdate, removal, replacement and AddChild all record heights the same way. RemoveFromColumns walks the columns in order, finds the first one whose Items.IndexOf returns a non-negative index, removes just that entry with RemoveAt and re-measures only that column. ReplaceInColumns does the same search, then does RemoveAt and Insert at the same index, which matches the current "takes the old item's index" behaviour. If no column holds the old item, it places the new one through AddChildNOUpdate, as if it had been added.

I considered tracking each item's column in a dictionary so removal would not need a search. That fails for value types and for equal items that appear twice, which is exactly the duplicate case above, and it would have to be kept in step with InitPanel as well. A linear IndexOf over a handful of columns is cheap, and taking the first match is the only reasonable choice once duplicates cannot be told apart. Removing from the first column that holds the item keeps the column total equal to the collection count, which the present code does not.

Re-measuring only the touched column is enough, because no other column's content changes. I considered having a removal trigger a full reflow of all columns to rebalance them, but that would reorder everything the user is looking at for every single deletion. Keeping items where they are and only correcting the heights means future additions fill the hole. That is the behaviour a waterfall list usually has.

AddChild is the XAML content path. It still picks its column by ActualHeight, and I leave that selection alone, because changing it would change which column content items land in. After adding, though, it now calls RemeasureColumn with the column's index in ItemsContorls, so ItemsHeight also knows about items placed this way. When no columns exist, ctrl is null and ctrl.Items.Add still throws first, exactly as before, so the failure mode does not change.

Move stays ignored, and the comment saying so stays true. A move changes only the order within the source, and the columns have never mirrored that order. The Replace pairing is also unchanged: old and new items are still walked together, and the loop stops when either list runs out.

There are edge cases to check. A Visibility change to Visible before the control is loaded reaches InitPanel, hits the IsLoaded guard, keeps the flag set, and the Loaded handler rebuilds later. A Reset while hidden now returns early and sets the flag instead of calling InitPanel, which would only have set the flag too. Columns set to an invalid value still throws before the hidden branch, because that check comes first. If an Update change arrives while hidden, InitPanel sets the flag, so showing the control applies it. That is new and is what the Update property promises.

Two worked examples. With heights [200, 150, 90] and the 120-tall item removed from column 0, the present code keeps [200, 150, 90] and sends the next add to column 2. The new code records roughly [80, 150, 90] and sends it to column 0. With the control collapsed, adding items "x" and "y" today leaves them out after it is shown. With the new code, the first add sets needsRebuild, setting Visibility to Visible runs InitPanel, and both items are placed from Items or ItemsSource.

Tests should pin down several behaviours: removal updates the touched column's ItemsHeight entry and leaves the others alone; removing one of two equal items removes exactly one; a replacement whose old item is absent is still placed; items added or a Columns value set while collapsed appear after the control is made visible; the flag is cleared after a real rebuild, so toggling visibility without changes does not rebuild again. A test should also check that Move still leaves the columns untouched.

@@ -2,9 +2,11 @@
  * Lays out items in side-by-side ListView columns inside the template's UniformGrid, adding each
  * item to the column with the smallest recorded height. InitPanel rebuilds every column from
  * scratch and refills them from ItemsSource or Items. Later collection changes are copied into the
- * existing columns one item at a time. ItemsHeight holds one entry per column and is cleared and
- * refilled together with ItemsContorls. Nothing is built until the control is loaded and visible,
- * and grdRoot must be set by OnApplyTemplate before InitPanel runs.
+ * existing columns one item at a time, and every column they touch is measured again so that
+ * ItemsHeight keeps matching its content. ItemsHeight holds one entry per column and is cleared and
+ * refilled together with ItemsContorls. Nothing is built until the control is loaded and visible;
+ * changes that arrive while it is not are remembered, and the panel is rebuilt once the control is
+ * visible again. grdRoot must be set by OnApplyTemplate before InitPanel runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,15 @@
     /// </summary>
     private readonly List<ListView> ItemsContorls;
     /// <summary>
-    /// Each column's DesiredSize.Height after its latest add; starts at 0 when InitPanel creates
-    /// the column.
+    /// Each column's DesiredSize.Height after its latest add, removal or replacement; starts at 0
+    /// when InitPanel creates the column.
     /// </summary>
     private readonly List<double> ItemsHeight;
+    /// <summary>
+    /// Set when a collection or column change could not be applied because the control was not
+    /// loaded or not visible; cleared when InitPanel rebuilds the columns.
+    /// </summary>
+    private bool needsRebuild;
 
     public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns", typeof(int),
         typeof(WaterfallControl), new PropertyMetadata(3, OnColumnsChanged));
@@ -61,9 +68,11 @@
         }
 
         var ctrl = (WaterfallControl)sender;
-        // While hidden, the new count is only used at the next InitPanel call.
+        // While hidden, the new count is only used by the rebuild that runs when the control is
+        // shown again.
         if (ctrl.Visibility != Visibility.Visible)
         {
+            ctrl.needsRebuild = true;
             return;
         }
 
@@ -95,8 +104,28 @@
         grdRoot = (UniformGrid)GetTemplateChild("grdRoot");
     }
 
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        // Collection or column changes that arrived while the control was hidden are applied by
+        // one full rebuild as soon as it becomes visible again.
+        if (e.Property == VisibilityProperty && needsRebuild && Visibility == Visibility.Visible)
+        {
+            InitPanel();
+        }
+    }
+
     protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
     {
+        // Columns are neither touched nor measured while the control is not loaded or hidden;
+        // the rebuild that follows picks up the current items instead.
+        if (!IsLoaded || Visibility != Visibility.Visible)
+        {
+            needsRebuild = true;
+            return;
+        }
+
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
@@ -113,12 +142,9 @@
                     }
                     else if (e.Action == NotifyCollectionChangedAction.Remove)
                     {
-                        // The item's column is not tracked, so removal is tried on every column,
-                        // and no entry in ItemsHeight changes.
-                        foreach (var lv in ItemsContorls)
-                        {
-                            lv.Items.Remove(enumer.Current);
-                        }
+                        // The item's column is not tracked, so it is taken out of the first column
+                        // that holds it, and that column's height is measured again.
+                        RemoveFromColumns(enumer.Current);
                     }
                 }
 
@@ -129,21 +155,11 @@
                 var oldEnumer = e.OldItems?.GetEnumerator();
                 var enumer = e.NewItems?.GetEnumerator();
                 // Old and new items are paired in order, and the loop stops when either list runs
-                // out. The new item takes the old item's index in the first column that holds it.
+                // out. The new item takes the old item's index in the first column that holds it;
+                // when no column holds the old item, the new one is placed like an added item.
                 while (enumer != null && enumer.MoveNext() && oldEnumer != null && oldEnumer.MoveNext())
                 {
-                    foreach (var lv in ItemsContorls)
-                    {
-                        if (!lv.Items.Contains(oldEnumer.Current))
-                        {
-                            continue;
-                        }
-
-                        var index = lv.Items.IndexOf(oldEnumer.Current);
-                        lv.Items.Remove(oldEnumer.Current);
-                        lv.Items.Insert(index, enumer.Current);
-                        break;
-                    }
+                    ReplaceInColumns(oldEnumer.Current, enumer.Current);
                 }
 
                 break;
@@ -160,19 +176,24 @@
     protected override void AddChild(object value)
     {
         // This picks the column by rendered ActualHeight, not by ItemsHeight, and it needs at
-        // least one column.
+        // least one column. The chosen column's measured height is still recorded in ItemsHeight
+        // so that later placements see it.
         var orders = ItemsContorls.OrderBy(t => t.ActualHeight);
         var ctrl = orders.FirstOrDefault();
         ctrl.Items.Add(value);
-        ctrl.UpdateLayout();
+        RemeasureColumn(ItemsContorls.IndexOf(ctrl));
     }
 
     private void InitPanel()
     {
+        // A rebuild that cannot run now is kept pending until the control is loaded and visible.
         if (!IsLoaded || Visibility != Visibility.Visible)
         {
-            return;
-        }
+            needsRebuild = true;
+            return;
+        }
+
+        needsRebuild = false;
 
         // Scrolls back to the top only if the first ScrollViewer found is named SVWaterfall.
         var viewer = UIHelper.FindChildren<ScrollViewer>(this).FirstOrDefault();
@@ -223,9 +244,11 @@
 
     private void AddChildNOUpdate(object value)
     {
-        // Items added while not loaded or hidden are not placed until the next rebuild.
+        // Items added while not loaded or hidden are not placed until the rebuild that runs once
+        // the control is shown.
         if (!IsLoaded || Visibility != Visibility.Visible)
         {
+            needsRebuild = true;
             return;
         }
 
@@ -235,6 +258,59 @@
         var height = ItemsHeight.OrderBy(x => x).FirstOrDefault();
         var index = ItemsHeight.FindIndex((x) => x == height);
         ItemsContorls[index].Items.Add(value);
+        RemeasureColumn(index);
+    }
+
+    /// <summary>
+    /// Removes one occurrence of the item from the first column that holds it and measures that
+    /// column again. Returns false when no column holds the item.
+    /// </summary>
+    private bool RemoveFromColumns(object value)
+    {
+        for (var i = 0; i < ItemsContorls.Count; i++)
+        {
+            var index = ItemsContorls[i].Items.IndexOf(value);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            ItemsContorls[i].Items.RemoveAt(index);
+            RemeasureColumn(i);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the new item at the old item's index in the first column that holds the old item and
+    /// measures that column again; places the new item like an added one when no column holds it.
+    /// </summary>
+    private void ReplaceInColumns(object oldValue, object newValue)
+    {
+        for (var i = 0; i < ItemsContorls.Count; i++)
+        {
+            var index = ItemsContorls[i].Items.IndexOf(oldValue);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            ItemsContorls[i].Items.RemoveAt(index);
+            ItemsContorls[i].Items.Insert(index, newValue);
+            RemeasureColumn(i);
+            return;
+        }
+
+        AddChildNOUpdate(newValue);
+    }
+
+    /// <summary>
+    /// Measures the column again and stores its DesiredSize.Height as its height.
+    /// </summary>
+    private void RemeasureColumn(int index)
+    {
         ItemsContorls[index].UpdateLayout();
         ItemsHeight[index] = ItemsContorls[index].DesiredSize.Height;
     }
